A data set read from an accounts procedure does not always hold the rows that the procedure returns. When the engine reports the keys and non-null columns of the underlying tables, a join that repeats a key ends up with fewer rows, and an outer join that leaves such a column empty raises a ConstraintException. Figures built on such a data set would be silently wrong. InitStoredProcDataSet should return every row as the query gives it, still in table 0 named "Table". That table should no longer carry keys or column restrictions taken from the base tables.

InitStoredProcDataSet opens a reader on the procedure and hands it to DataSet.Load with LoadOption.OverwriteChanges and the table name "Table". That looks like a plain copy, but DataSet.Load does more than copy. It builds the missing columns together with their key information, so whatever the reader's schema says about the base tables becomes a primary key and AllowDBNull settings on the result table. Those facts are true of the stored tables. They need not be true of the rows of a query that joins them.

Two things go wrong from there. Once the table has a primary key, OverwriteChanges looks up each incoming row by that key, and a second row with the same key replaces the first instead of being added. And when a column declared non-null in its own table comes back empty from an outer join, turning the constraints on again at the end of the load throws. Whether this happens depends on what the provider puts in its schema for an ordinary reader. SQLite providers usually report key and null information without being asked, while the Access provider probably reports less, so the same procedure can give different data sets on the two engines.

Take a procedure returning a ledger entry id and an associated object id, with the reader marking only the entry id as a key, and rows (7, 3) and (7, 5). With the present Load the table ends with one row, (7, 5), because the second overwrites the first. With the new code both rows are there, in the reader's order. Take next a single row (8, null) where the second column is declared non-null in its table: today the call ends in a ConstraintException, and afterwards it gives one row whose second cell is DBNull.

The obvious small remedy is to set EnforceConstraints to false on the data set before loading. That stops the exception, but the inferred key is still on the table and is still used to match rows, so the silent loss remains, and that is the worse half. Dropping the key after the load is too late for the same reason. Copying the reader by hand in a loop would work, but I would then have to handle repeated column names, types and row states myself.

The framework already has the right behaviour in DataAdapter, whose Fill from a reader accepts MissingSchemaAction.Add: columns are created by name and type, without keys or restrictions. That Fill overload is protected, so I need a small derived class, private to TAccountsDatabase, that sets the schema action and exposes one method. I keep LoadOption.OverwriteChanges on it, so rows still arrive as unchanged rather than added. Unlike DataSet.Load, Fill creates no table when the reader has no columns at all, so I add "Table" to the data set before filling. Table 0 then exists in every case, as it does now.

For callers the signature, the table name and its position are the same. TAccountsManager reads its ledger entry information through this method, by year or period and optionally by account, so it is the place where a lost row would matter. What changes is that the table has no PrimaryKey, and its columns allow nulls and carry no read-only flag or length limit from the base tables. Code that calls Rows.Find on the result would notice; I consider that unlikely, but it should be checked. Column types now come from the reader's field types instead of its schema table; these normally agree, though a SQLite column without a declared type deserves a look.

A test on an SQLite database should run a procedure whose join repeats a key and compare the row count with what InitStoredProc yields for the same arguments. A second one should cover an outer join with an empty non-null column and expect DBNull. A third should pin that a procedure finding nothing still gives table 0 with its columns and zero rows.

@@ -10,6 +10,25 @@
     /// </summary>
     public partial class TAccountsDatabase
     {
+        /// <summary>
+        /// Fills a data set with the rows of a reader as they come. DataSet.Load also takes over the keys and the non-null
+        /// columns that the reader reports of the base tables; these need not hold for the rows of a query, where a join can
+        /// repeat a key or leave a column empty.
+        /// </summary>
+        private sealed class TQueryRowsAdapter : DataAdapter
+        {
+            internal TQueryRowsAdapter()
+            {
+                MissingSchemaAction = MissingSchemaAction.Add;
+                FillLoadOption = LoadOption.OverwriteChanges;
+            }
+
+            internal void FillRows(DataSet ADataSet, string ATableName, DbDataReader AReader)
+            {
+                Fill(ADataSet, ATableName, AReader, 0, 0);
+            }
+        }
+
         internal DbCommand NewStoredProcCommand(string AName, object[] AParams)
         {
             if (IsSQLiteDb())
@@ -53,13 +72,19 @@
             return ExecuteNonQueryCommand(SQL, Params);
         }
 
-        /// <summary>The rows of the procedure AName, read into a data set (table 0).</summary>
+        /// <summary>
+        /// The rows of the procedure AName, read into a data set (table 0). Every row of the query is kept; the table has
+        /// no primary key and its columns allow nulls, whatever the base tables declare.
+        /// </summary>
         public DataSet InitStoredProcDataSet(string AName, object[] AParams)
         {
             DataSet Result = new DataSet();
+            // Table 0 is there even if the procedure gives no columns.
+            Result.Tables.Add("Table");
             using (DbCommand Cmd = NewStoredProcCommand(AName, AParams))
             using (DbDataReader Reader = Cmd.ExecuteReader())
-                Result.Load(Reader, LoadOption.OverwriteChanges, "Table");
+            using (TQueryRowsAdapter Adapter = new TQueryRowsAdapter())
+                Adapter.FillRows(Result, "Table", Reader);
             return Result;
         }
     }
